The test actions' arguments behave inconsistently and can hang the application. A freshly created argument object starts with an empty message and a result of 0. The same object loaded from a container without those keys gets "Test task" and a result of 1, so a new task and an old saved one behave differently. A negative duration is never rejected, and the Main-thread test action passes it straight to the sleep call. That throws, or for -1 blocks the main thread forever. Every argument object, new or loaded, should get the same defaults and a usable duration, and the debug log should never show a bare ":START".

The private argument class behind the second and third test actions has two ways of getting its values, and they disagree. The constructor sets only `ErrorLogMessageText = ""`. The other two properties keep their CLR defaults: `TaskDuration_millisec` is 0 and `TaskResult` is `(ActionResult)0`. `LoadFrom` falls back to "Test task", 0 and 1 when a key is missing, and the comment there states those defaults explicitly. `CreateTestArgs` is the factory the manager calls for a new task. It returns the constructor's values, so a newly configured test task starts with an empty message and result 0. An entry whose keys were never written gets "Test task" and result 1.

The duration is the more dangerous gap. Nothing in the argument class or in either action checks its sign. In `TestAction2` a negative value only means the loop never runs and `pc.To` is set to the negative number, which is odd but harmless. `TestAction3` hands the value straight to `Thread.Sleep`, which is worse. -1 is the infinite-timeout value, so a duration of -1 sleeps forever. The action carries `[Requirement("Thread", "Main")]`, so the thread it blocks is the main one. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException` instead of running the configured test. The manager probably reports that as a failure unrelated to the configured `TaskResult`.

I want one set of defaults, defined once, used by both the constructor and `LoadFrom`. I add three constants to the argument class: `DefaultMessageText`, `DefaultTaskDuration_millisec` and `DefaultTaskResult`. Their values are the ones `LoadFrom` already documents: "Test task", 0 and 1. The constructor assigns all three, casting the result to `ActionResult` just as `LoadFrom` does, and `LoadFrom` passes the constants as its fallbacks. The stored keys, their types and their meaning do not change, and `SaveTo` still writes the same three values. Existing saved tasks therefore load exactly as they do now, apart from the duration clamp below.

For the duration I considered checking the sign in each action. That would put the rule in two places and leave a negative value sitting in the argument object, where `SaveTo` and `Clone` would carry it on. It is cleaner to make the property itself refuse negatives. I give `TaskDuration_millisec` a backing field and have the setter store `Math.Max(0, value)`. `LoadFrom` and `Clone` both assign through the property, and so does any editor that sets it, so every path ends up with a value of 0 or more. The actions can then trust the value without their own checks. Clamping to 0 rather than raising an error suits a test action: a nonsensical duration just turns into "finish at once", and the configured result still decides how the run ends.

Here is the effect on example values. A task configured with -1 currently blocks the main thread in `TestAction3` with no end. With the clamp it sleeps 0 ms, logs START and END, and returns. A duration of -5 currently makes `TestAction3` throw `ArgumentOutOfRangeException`; with the clamp it also sleeps 0 ms. In `TestAction2`, -1 currently sets `pc.To` to -1 and skips the loop. With the clamp `pc.To` is 0 and the loop is still skipped, so the progress range is no longer inverted. Positive durations are untouched: 1200 still sleeps 500, 500 and 200 and reports 500, 1000 and 1200.

For a freshly created argument object, `CreateTestArgs` now yields message "Test task", duration 0 and result `(ActionResult)1`, where today it yields "", 0 and `(ActionResult)0`. This difference is visible to a user. A newly added, unedited `TestAct2` task now ends by throwing `ActionResultException` with result 1 and message "Test task", matching what a keyless load already produces. That is the point of the change, and the task says so.

The empty-message case affects the log. With `ErrorLogMessageText` empty, the START and END lines of both actions read ":START" and ":END", and nothing tells which test produced them. The new constructor default already covers the unedited case. A user can still clear the message deliberately, though, and I do not want to overrule that value where it matters. `ErrorLogMessageText` is also the message of the `ActionResultException` that `TestAction2` throws, and whoever configured an empty message may want exactly that. So I add a read-only `LogMessageText` property that falls back to `DefaultMessageText` when the message is null or empty. Only the four debug log calls use it, while the exception keeps the configured text. The property is not persisted, because `SaveTo` writes its keys explicitly, and `Clone` has no need to copy a derived value.

Some things I leave alone on purpose. `TestAction1` reads no arguments and has no factory, so it needs nothing. The 500 ms step in `TestAction2` and its cancellation order stay as they are, since they have nothing to do with defaults or validity. I also considered checking that a loaded `TaskResult` integer is a defined `ActionResult` member. I cannot be sure how that enum is declared, for example whether it is a flags type, so a check could reject legitimate values. The cast stays as it is.

A few comments need mending. The file header says the last two actions take their values from the argument object. It should also say that new and loaded arguments share the same defaults and that negative durations become 0. The comment in `LoadFrom` about missing keys is still true, but it should now point at the shared defaults. It should also mention that a stored negative duration comes back as 0. The summary on `TestAction2` gains a sentence saying that a duration of 0 runs no step. The comment in `TestAction3` should note that the clamped duration never makes the sleep wait forever or throw.

Round-tripping has one subtle point. An entry saved today with a negative duration loads as 0. If it is saved again, `SaveTo` writes 0, so the stored number changes from negative to 0. That keeps the existing key and type and only replaces a value that could never have worked in `TestAction3`. I consider that acceptable and not a format change.

Tests should pin down several things. A freshly constructed argument object should report "Test task", 0 and `(ActionResult)1`. `LoadFrom` on an empty container should produce the same three values. Setting the duration to -1 or -5 should read back as 0. That should hold through the setter, through `LoadFrom` with a stored negative value, and through `Clone`. `LogMessageText` should return "Test task" when the message is "" or null, and the message itself otherwise. A `TestAction2` run with an empty message should still throw `ActionResultException` carrying the empty message and the configured result. A `TestAction3` run with a stored -1 should return promptly, not hang.

The rest of the class needs no change. `Clone` copies through the property setter. `SaveTo` reads the getter. `GetActionsFor` and `CreateTestArgs` keep their ids, titles and factory wiring. The changes stay inside the private argument class, the log calls of the two actions and their comments.

@@ -3,7 +3,8 @@
  * in steps while reporting progress and honouring cancellation, then ends with a configurable
  * result. The third sleeps in a single call under a Main thread requirement. The last two take
  * their message, duration and result from an argument object that CreateTestArgs creates and that
- * its SaveTo and LoadFrom persist.
+ * its SaveTo and LoadFrom persist. A new argument object and one loaded without keys share the
+ * same defaults, and a negative duration is always treated as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,52 @@
 
 	private class TaskSchedulerTestActionArgs : IVCSerializable, IVCDeserializable, ICloneable
 	{
+		// Defaults shared by a freshly created argument object and by LoadFrom when a key is missing.
+		public const string DefaultMessageText = "Test task";
+		public const int DefaultTaskDuration_millisec = 0;
+		public const int DefaultTaskResult = 1;
+
+		private int m_TaskDuration_millisec;
+
 		public TaskSchedulerTestActionArgs()
 		{
-			ErrorLogMessageText = "";
+			ErrorLogMessageText = DefaultMessageText;
+			TaskDuration_millisec = DefaultTaskDuration_millisec;
+			TaskResult = (ActionResult)DefaultTaskResult;
 		}
 
 		public string ErrorLogMessageText { get; set; }
 
-		public int TaskDuration_millisec { get; set; }
+		/// <summary>
+		/// Text used in the debug log lines. An empty message falls back to the default so the
+		/// START and END lines never read as a bare ":START" or ":END". The result exception still
+		/// carries ErrorLogMessageText as configured.
+		/// </summary>
+		public string LogMessageText
+		{
+			get { return string.IsNullOrEmpty(ErrorLogMessageText) ? DefaultMessageText : ErrorLogMessageText; }
+		}
+
+		/// <summary>
+		/// Duration of the test task. Negative values are stored as 0, because Thread.Sleep rejects
+		/// them and treats -1 as an endless wait.
+		/// </summary>
+		public int TaskDuration_millisec
+		{
+			get { return m_TaskDuration_millisec; }
+			set { m_TaskDuration_millisec = Math.Max(0, value); }
+		}
 
 		public ActionResult TaskResult { get; set; }
 
 		public virtual void LoadFrom(IValueContainer src)
 		{
-			ErrorLogMessageText = D3API.Common.ValueContainer.VCLoader.Load(src, "ErrorLogMessageText", "Test task");
-			TaskDuration_millisec = D3API.Common.ValueContainer.VCLoader.Load(src, "TaskDuration_millisec", 0);
-			// Missing keys load as the message Test task, a duration of 0 and a result value of 1
-			// cast to ActionResult.
-			TaskResult = (ActionResult)D3API.Common.ValueContainer.VCLoader.Load(src, "TaskResult", 1);
+			ErrorLogMessageText = D3API.Common.ValueContainer.VCLoader.Load(src, "ErrorLogMessageText", DefaultMessageText);
+			// A negative stored duration comes back as 0 through the property setter.
+			TaskDuration_millisec = D3API.Common.ValueContainer.VCLoader.Load(src, "TaskDuration_millisec", DefaultTaskDuration_millisec);
+			// Missing keys load the same defaults a freshly created argument object starts with: the
+			// message Test task, a duration of 0 and a result value of 1 cast to ActionResult.
+			TaskResult = (ActionResult)D3API.Common.ValueContainer.VCLoader.Load(src, "TaskResult", DefaultTaskResult);
 		}
 
 		public virtual void SaveTo(IValueContainer src, ISerializeOptions opt)
@@ -85,7 +114,8 @@
 
 	/// <summary>
 	/// Sleeps at most 500 ms per step so that cancellation is checked about twice a second: a 1200
-	/// ms duration sleeps 500, 500 and 200, setting progress to 500, 1000 and 1200.
+	/// ms duration sleeps 500, 500 and 200, setting progress to 500, 1000 and 1200. A duration of 0
+	/// runs no step.
 	/// </summary>
 	private void TestAction2(IAction act, object obj, object param, IProgressCallback ipc)
 	{
@@ -96,7 +126,7 @@
 		pc.To = args.TaskDuration_millisec;
 		pc.Cancellable = new CancellableImpl();
 
-		DebugLog.DoDbgLog("Main", "TestAct2", args.ErrorLogMessageText + ":START", EVT_LOG_TYPE.ELT_Debug);
+		DebugLog.DoDbgLog("Main", "TestAct2", args.LogMessageText + ":START", EVT_LOG_TYPE.ELT_Debug);
 
 
 		int pos_millisec = 0;
@@ -117,7 +147,7 @@
 		}
 
 
-		DebugLog.DoDbgLog("Main", "TestAct2", args.ErrorLogMessageText + ":END", EVT_LOG_TYPE.ELT_Debug);
+		DebugLog.DoDbgLog("Main", "TestAct2", args.LogMessageText + ":END", EVT_LOG_TYPE.ELT_Debug);
 		// Every run, cancelled or not, ends by throwing ActionResultException with the configured
 		// result and message.
 		throw new ActionResultException(args.TaskResult, args.ErrorLogMessageText);
@@ -127,11 +157,12 @@
 	private void TestAction3(IAction act, object obj, object param)
 	{
 		TaskSchedulerTestActionArgs args = (TaskSchedulerTestActionArgs)param;
-		DebugLog.DoDbgLog("Main", "TestAct3", args.ErrorLogMessageText + ":START", EVT_LOG_TYPE.ELT_Debug);
+		DebugLog.DoDbgLog("Main", "TestAct3", args.LogMessageText + ":START", EVT_LOG_TYPE.ELT_Debug);
 		// Unlike TestAction2, this blocks for the whole duration in one call, with no progress
-		// reports and no cancellation check.
+		// reports and no cancellation check. The duration is never negative, so the sleep can
+		// neither throw nor wait forever on the Main thread.
 		Thread.Sleep(args.TaskDuration_millisec);
-		DebugLog.DoDbgLog("Main", "TestAct3", args.ErrorLogMessageText + ":END", EVT_LOG_TYPE.ELT_Debug);
+		DebugLog.DoDbgLog("Main", "TestAct3", args.LogMessageText + ":END", EVT_LOG_TYPE.ELT_Debug);
 	}
 
 	private ICloneable CreateTestArgs(IAction act)
